Pages in a document cannot be reordered safely. The only way to change a page's position is to take it out and put it back. That treats it as leaving the document: its removal handling runs and its owner is dropped in between. Swapping two pages by index assignment is worse, because one of them ends up listed but without an owner.

Please let a page, or a consecutive run of pages, be moved to a new position while it stays part of the document throughout. Positions that do not fit the list should be rejected before anything changes. Inserting, replacing and removing pages should behave as they do now.

The collection links every page to its document through Owner, and each list operation is written around pages arriving or leaving. InsertItem refuses any page whose Owner is already set, RemoveItem calls OnRemoved and sets Owner to null, and SetItem does the same to the page it displaces before claiming the new one. None of these can express that a page stays in the document and only its index changes.

Owner matters beyond this class. A Page gets its Doc from its owner and returns null when it has none, so a page that loses its owner, even briefly, loses its document. I don't know everything OnRemoved does, but its name and its place in the removal path suggest cleanup meant for a page that is really going away. Running that for a simple reorder is probably wrong, and setting Owner again afterwards would not necessarily undo it.

Take a list A, B, C, D, E in which E should come first. Today that means RemoveAt(4) followed by Insert(0, E). The order comes out right, but E has been through OnRemoved and had a null Owner between the two calls. If the second call is given a bad index, Collection's Insert rejects it before InsertItem runs, so E ends up out of the list and without an owner.

Swapping through the indexer fails more quietly. With A and B, I keep A in a local, assign B to index 0 and then A to index 1. The first assignment detaches A and leaves B in both slots. The second finds B at index 1, calls OnRemoved on it, clears its Owner and then claims A. The list reads B, A, which looks right, yet B has no owner and its Doc is null. Nothing throws at the point of the mistake.

I could try to make SetItem and InsertItem recognise pages that already belong here. However, an insert cannot tell a move from an accidental second listing, and a single assignment cannot know that another will follow to complete a swap. Loosening the owner check would also change which exceptions existing callers get. An explicit move states the intent, so the three overrides keep their behaviour and only gain comments pointing at the right operation.

Another option is a flag that the overrides consult to skip the detach step while a move is running. That puts hidden state in every path and needs resetting on failure. Collection already offers a simpler route: calling base.RemoveItem and base.InsertItem from an ordinary method of this class reaches the base implementations directly, without the overrides. A small private MoveItem does exactly that pair, so Owner is never written and OnRemoved is never called.

On top of it I want two public methods. Move takes an old and a new index and covers the common case. MoveRange takes a start, a count and a new start, because moving a chapter one page at a time makes the caller work out how the indices shift after every step, which is easy to get wrong. In both, the new index means the position in the finished list, not an insertion point in the list as it was. That keeps the meaning the same in either direction.

The block move has to differ by direction. Going towards the end, I repeatedly take the page at the block's start and place it at the block's final last slot, newIndex + count - 1. MoveRange(0, 2, 2) on A, B, C, D, E gives B, C, D, A, E after one step and C, D, A, B, E after the second. Going towards the start, I move index + i to newIndex + i. MoveRange(3, 2, 1) gives A, D, B, C, E and then A, D, E, B, C. Both preserve the order inside the block.

Arguments are checked before any page is touched, so a rejected call leaves the list as it was. Move requires both indices to be below Count. MoveRange bounds count by Count - index and newIndex by Count - count, written as subtractions so that a huge count cannot overflow. On five pages, MoveRange(3, 2, 4) throws ArgumentOutOfRangeException for newIndex, since a block of two can start no later than 3. I check separately in Move instead of forwarding everything to MoveRange, so the exception names a parameter the caller actually passed.

An empty block or a target equal to the source returns without touching the list. For a real move, the underlying list does change, so code that is enumerating the pages at that moment will fail on its next step, just as it does after an insert or a removal. Each step of a block move shifts list entries, so a large block in a long document costs block length times list length in the worst case. That is only reference copying, and I prefer it to a temporary buffer with its own index arithmetic.

Tests should pin the resulting order for a move in each direction, including overlapping blocks such as MoveRange(1, 3, 2), which should turn A, B, C, D, E into A, E, B, C, D. They should check that every page still has the collection as its Owner and that its Doc is unchanged after a move. They should also cover the no-op cases, the first and last valid targets, and each out-of-range argument, asserting that the order is intact after the exception.

It is also worth pinning what stays put: removing a page still clears its Owner, and inserting one that is already owned still throws ArgumentException. The summary at the top of the file describes what list edits do to Owner, so it needs a sentence saying that moves leave it alone. Otherwise a later reader could take the detach step for something every list change performs.

@@ -5,7 +5,8 @@
  * Resources, MediaBox, CropBox and Rotate it declares, so descendant pages can look them up with
  * the nearest ancestor first. Pages are appended depth first in Kids order. The insert, set,
  * remove and clear overrides set or null each page's Owner, calling OnRemoved on pages that leave
- * the list.
+ * the list. Move and MoveRange only change the order of pages: they leave Owner untouched and do
+ * not call OnRemoved.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Graphics;
@@ -162,7 +163,8 @@
     protected override void InsertItem(int index, Page item)
     {
       // A page may have only one owner. Any page that already has one, even this collection, is
-      // rejected, so it must be removed first.
+      // rejected, so it must be removed first. A page that only changes its position goes through
+      // Move or MoveRange, which do not reach this override.
       if (item.Owner != null)
         throw new ArgumentException(string.Format(Strings.ItemBelongsToDifferentDocument, typeof(Page).Name));
       item.Owner = this;
@@ -175,6 +177,7 @@
     /// <param name="index">The zero-based index of the item to remove.</param>
     protected override void RemoveItem(int index)
     {
+      // The page leaves the document here. To change only its position use Move or MoveRange.
       base[index].OnRemoved();
       base[index].Owner = null;
       base.RemoveItem(index);
@@ -187,10 +190,25 @@
     /// <param name="item">The new value for the <see cref="GrapeCity.Documents.Pdf.Page"/> item.</param>
     protected override void SetItem(int index, Page item)
     {
+      // The page being replaced leaves the document, so swapping two pages by assignment would
+      // leave one of them listed without an owner. Use Move or MoveRange to reorder pages.
       base[index].OnRemoved();
       base[index].Owner = null;
       item.Owner = this;
       base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Changes the position of a single page without detaching it from the document.
+    /// The indexes must already be validated.
+    /// </summary>
+    private void MoveItem(int oldIndex, int newIndex)
+    {
+      // The base methods are called directly to bypass the overrides above, so the page keeps its
+      // Owner and OnRemoved is not called.
+      Page item = base[oldIndex];
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, item);
     }
 
     public PdfDocument Doc => _doc;
@@ -207,6 +225,53 @@
       }
     }
 
+    /// <summary>
+    /// Moves a page to another position. The page stays in the document during the move.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the page to move.</param>
+    /// <param name="newIndex">The zero-based index of the page after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= Count)
+        throw new ArgumentOutOfRangeException(nameof(oldIndex));
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+      if (oldIndex != newIndex)
+        MoveItem(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Moves a block of consecutive pages to another position, keeping the order inside the block.
+    /// The pages stay in the document during the move.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first page to move.</param>
+    /// <param name="count">The number of pages to move.</param>
+    /// <param name="newIndex">The zero-based index of the first moved page after the move.</param>
+    public void MoveRange(int index, int count, int newIndex)
+    {
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (count < 0 || count > Count - index)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      if (newIndex < 0 || newIndex > Count - count)
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+      if (newIndex > index)
+      {
+        // Each step takes the page at the start of the block and puts it at the block's final end.
+        // For example, moving 2 pages of [A B C D] from 0 to 2 gives [B C D A], then [C D A B].
+        for (int i = 0; i < count; i++)
+          MoveItem(index, newIndex + count - 1);
+      }
+      else if (newIndex < index)
+      {
+        // Pages already moved sit before the rest of the block, so both indexes advance together.
+        for (int i = 0; i < count; i++)
+          MoveItem(index + i, newIndex + i);
+      }
+    }
+
     PdfObjID IPdfIndirectSerializableObject.OldObjID { get => OldObjID; set => OldObjID = value; }
 
     void IPdfIndirectSerializableObject.Loaded(PdfDocument doc)
